The tool removes any SSMPropEditor install older than 6.1 as soon as it runs, and there is no way to check first what it would do. Before running it on a machine, an administrator wants to see which installs it treats as old and which uninstall command it would start for each. They want that without anything being removed. Please add a dry-run mode, chosen with a `/dryrun` argument (also `-dryrun`, any case). It should scan exactly as today and print the uninstall command for each old install without starting it. It should also report whether an old version was found. Runs without the argument must behave exactly as now.

Today the entry point takes no arguments and calls IsProgramInstalled straight away. That method walks both Uninstall hives and picks out entries whose DisplayName contains SSMPROPEDIT and whose InstallLocation is not a plugin folder. It compares DisplayVersion against a hard-coded minimum of 6.1. For every entry below that minimum it calls RunUninstallMSI, which builds a ProcessStartInfo, starts it and blocks on WaitForExit. There is no point where the decision and the action are separated. The only way to learn what the scan would remove is to let it remove it. For a tool whose whole job is deleting software, that is the missing piece.

The decision logic is spread over three branches in IsProgramInstalled: the msiexec GUID form, the quoted-path LOCATION form and the key-name fallback. The command line itself is only put together inside RunUninstallMSI. So the honest place to stop a dry run is in RunUninstallMSI. It should stop after psi is fully built and just before Process.Start. Printing psi.FileName and psi.Arguments then shows exactly what a real run would start. That includes the cmd.exe wrapper, the /quiet or /SILENT switches and the re-quoted path. There is no second copy of the formatting logic that could drift from the real one.

The alternative the code suggests is a check in each of the three branches of IsProgramInstalled that prints stringUninstMethod instead of calling RunUninstallMSI. I reject it. It would report the half-processed value, such as "{ABC}" rather than "cmd.exe /c msiexec.exe /x {ABC}". It would also need the same guard three times. Threading the flag through instead means each call site only passes it along.

So RunUninstallMSI gains a trailing optional parameter bDryRun, defaulting to false. Every existing call with up to four arguments keeps compiling and behaving the same. When the flag is set, the method prints "Would run: " followed by the file name and arguments, and returns false, because nothing was uninstalled. If strType was some other non-empty value, psi has no file name. A real run would throw at Process.Start and report a problem. In a dry run I print that no uninstall command could be built and return false, which keeps the outcome the same. The opening "Starting to uninstall application" line would be misleading in a dry run, so it gets a dry-run wording there only.

IsProgramInstalled gets an optional bDryRun parameter too, again defaulting to false, so a bare IsProgramInstalled() call still means a real run. All three call sites pass it on. The GUID fallback call currently passes false positionally for bInteractive and relies on the default for strArguments. There, and at the first GUID call, I pass the flag by name so the empty argument string does not have to be spelled out. The LOCATION call already passes strArguments, so the flag simply follows it.

A dry run never sets bIsUninstalled to true, so the existing return value says nothing useful in that mode. I add a third static flag, bIsOldVersionFound. It is set next to bIsOldVersion = true, which is exactly where an install is judged to be below the minimum. That is before the inner try, so it is recorded even if building the command later fails. It is only ever set to true, like the existing flags. Main reads it after the scan. I keep the return value of IsProgramInstalled unchanged rather than making it mean something else in dry-run mode, so its meaning does not depend on a flag.

Main changes to take string[] args, which is a valid entry point signature and needs no new import. It checks whether any argument, trimmed and stripped of leading slashes or dashes, equals DRYRUN in upper case. That accepts /dryrun, -dryrun, --dryrun and /DryRun. System.Linq is already imported, so Any is available. In dry-run mode Main prints a heading line first. It prints the existing "Uninstallation staus:" line unchanged, and then one extra line with the found flag. Without the argument the output is exactly what it is now.

Take an entry with DisplayName "SSMPropEditor 5.2", DisplayVersion "5.2" and UninstallString "MsiExec.exe /X{ABC}". Today, CompareTo gives 1, the string is cut to "{ABC}" and RunUninstallMSI starts "cmd.exe /c msiexec.exe /x {ABC}" interactively and waits. With /dryrun, the same path is followed up to the built psi. The console shows "Would run: cmd.exe /c msiexec.exe /x {ABC}". Nothing is started, and Main prints "Uninstallation staus:False" followed by "Old SSMPropEditor found:True".

For an entry at "7.0", CompareTo returns -1 and the else branch leaves it alone, both today and in a dry run. With no older entry anywhere, the dry run ends with "Old SSMPropEditor found:False". An entry whose DisplayVersion does not parse is still skipped by the TryParse continue, in both modes.

One effect of a dry run is worth stating. The LOCATION branch still calls File.Exists and re-quotes the path before printing, because that happens in IsProgramInstalled before RunUninstallMSI is reached. The printed command therefore shows the quotes a real run would use. File.Exists only reads, so a dry run still changes nothing on the machine. The outer catch-all in IsProgramInstalled also still ends the scan on an unexpected exception, so a dry run stops where a real run would stop.

Tests should pin down a few things. IsProgramInstalled() with no argument must still call the uninstaller; existing behaviour must not shift. With the flag, RunUninstallMSI must return false without starting a process, for both GUID and LOCATION types. The printed command must match the FileName and Arguments a real run would use. The interactive choice matters: for LOCATION with bInteractive true, the arguments come from strArguments, and otherwise they are /SILENT. An unknown strType must return false in both modes. bIsOldVersionFound must become true for a version below 6.1 and stay false for 6.1 itself.

Since the static flags are never reset, a test calling IsProgramInstalled repeatedly in one process will see earlier results carry over. That already holds for bIsExist and bIsUninstalled, so tests should run each case in a fresh process or accept that.

@@ -15,27 +15,41 @@
         /// </summary>
         private static bool bIsExist = false;
         private static bool bIsUninstalled = false;
+        /// <summary>
+        /// Set when an installed SSMPropEditor older than the minimum version is found, whether or
+        /// not it is actually uninstalled. Used to report the outcome of a dry run.
+        /// </summary>
+        private static bool bIsOldVersionFound = false;
 
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            var bRet = IsProgramInstalled();
+            // "/dryrun" (or "-dryrun", any case) only reports what would be uninstalled.
+            bool bDryRun = args != null && args.Any(a => a != null && a.Trim().TrimStart('/', '-').ToUpper() == "DRYRUN");
+            if (bDryRun)
+                Console.WriteLine("Dry run: no uninstaller will be started");
+
+            var bRet = IsProgramInstalled(bDryRun);
             // This prints the uninstall result returned by
-            // IsProgramInstalled.
+            // IsProgramInstalled. A dry run never uninstalls, so it also reports whether an
+            // old version was found.
             Console.WriteLine("Uninstallation staus:" + bRet.ToString());
+            if (bDryRun)
+                Console.WriteLine("Old SSMPropEditor found:" + bIsOldVersionFound.ToString());
         }
 
         /// <summary>
         /// To check ithe programm is installed or not
         /// </summary>
+        /// <param name="bDryRun">when true, old versions are reported with the command that would remove them, but no uninstaller is started</param>
         /// <returns>true false</returns>
-        public static bool IsProgramInstalled()
+        public static bool IsProgramInstalled(bool bDryRun = false)
         {
             // Any exception here ends the whole scan. The
             // result is whatever bIsUninstalled held at that point.
@@ -93,6 +107,7 @@
                                 if (VersionDiffResult == 1)
                                 {
                                     bIsOldVersion = true;
+                                    bIsOldVersionFound = true;
                                     try
                                     {
                                         // The prefix check is case-insensitive, so "MsiExec.exe
@@ -102,7 +117,7 @@
                                             // Everything from the first brace onward is kept. For
                                             // example, "MsiExec.exe /X{ABC}" becomes "{ABC}".
                                             stringUninstMethod = stringUninstMethod.Trim().Substring(stringUninstMethod.Trim().IndexOf('{'));
-                                            bIsUninstalled = RunUninstallMSI(stringUninstMethod, "GUID", bIsOldVersion);
+                                            bIsUninstalled = RunUninstallMSI(stringUninstMethod, "GUID", bIsOldVersion, bDryRun: bDryRun);
                                         }
                                         else if (!string.IsNullOrEmpty(stringUninstMethod) && stringUninstMethod.Contains('"'))
                                         {
@@ -125,14 +140,14 @@
                                                 stringUninstMethod = Convert.ToString(stringUninstMethod).Trim();
                                                 stringUninstMethod = '"' + stringUninstMethod + '"';
                                             }
-                                            bIsUninstalled = RunUninstallMSI(stringUninstMethod, "LOCATION", bIsOldVersion, strArguments);
+                                            bIsUninstalled = RunUninstallMSI(stringUninstMethod, "LOCATION", bIsOldVersion, strArguments, bDryRun);
                                         }
                                         else
                                         {
                                             // With no usable uninstall string, the registry key
                                             // name, an MSI install's product code, is uninstalled.
                                             stringUninstMethod = Convert.ToString(appKeyName).Trim();
-                                            bIsUninstalled = RunUninstallMSI(stringUninstMethod, "GUID", false);
+                                            bIsUninstalled = RunUninstallMSI(stringUninstMethod, "GUID", false, bDryRun: bDryRun);
                                         }
                                     }
                                     catch (Exception)
@@ -162,12 +177,13 @@
         /// <param name="strProductCodeOrPath"></param>
         /// <param name="bInteractive"></param>
         /// <param name="strArguments">the arguments for a LOCATION uninstaller</param>
+        /// <param name="bDryRun">when true, the command is only printed and false is returned</param>
         /// <returns></returns>
-        public static bool RunUninstallMSI(string strProductCodeOrPath, string strType = "", bool bInteractive = false, string strArguments = "")
+        public static bool RunUninstallMSI(string strProductCodeOrPath, string strType = "", bool bInteractive = false, string strArguments = "", bool bDryRun = false)
         {
             try
             {
-                Console.WriteLine("Starting to uninstall application");
+                Console.WriteLine(bDryRun ? "Dry run: uninstall command for application" : "Starting to uninstall application");
                 ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo();
                 
                 // strType chooses how strProductCodeOrPath is interpreted: as a product code for msiexec, or as
@@ -195,6 +211,17 @@
                 // Shell execution is turned off so that CreateNoWindow takes effect.
                 psi.UseShellExecute = false;
                 psi.CreateNoWindow = true;
+
+                // A dry run stops here: the command is printed but not started, and nothing
+                // counts as uninstalled.
+                if (bDryRun)
+                {
+                    if (string.IsNullOrEmpty(psi.FileName))
+                        Console.WriteLine("No uninstall command could be built for type: " + strType);
+                    else
+                        Console.WriteLine("Would run: " + psi.FileName + " " + psi.Arguments);
+                    return false;
+                }
 
                 var proc = Process.Start(psi);
                 // This blocks until the uninstaller exits. Exit codes other than 0 and 3010 (msiexec's
